When one entry covers several purchase orders, the suggested cost-center split is copied from the first order alone. Every later order is charged to the first order's centers, and the result depends on which item was picked first. I want the suggested split to reflect all orders involved, each weighing by the value taken from it, with a center shared by several orders appearing once. This should hold both when receiving chosen order items and when billing is suggested from the XML. Orders without cost centers should not distort the split, and a single order should keep its own split exactly.

Receber_Pedidos and Sugerir_Cobranca_XML both fill Centros_Custo_Rateio with one call to Pegar_Centros_Custo_Pedido, passing sPrimeiro_Pedido. The comment in the receiving method admits it: the split comes from the first order only, even when several orders are involved. For the cash-flow account or the wallet that is defensible, because an entry holds one of each. A split is different: it is a list of centers with percentages, so it can represent several orders at once.

The cause is that neither loop keeps anything about value per order. They remember the first order's key and the distinct document numbers for the observation. By the time the split is requested, nothing says how much of the entry belongs to which order. So the need has two halves: collecting a value per order during the loops, and combining the orders' splits afterwards.

Take two orders. From the first I receive 10 units at 60.00, worth 600.00, and it puts 100% on center 101. From the second I receive 4 units at 100.00, worth 400.00, with 25% on 101 and 75% on 205. Today the suggestion is 101 at 100%, and 205 never appears. If the second order's item is picked first, the suggestion becomes 25% and 75%. The same goods give two different answers, and neither is right.

With weighting, the first order carries 60% of the value and the second 40%. Center 101 gets 60 plus 10, so 70%, and 205 gets 30%. Picking the items in the other order yields the same percentages, only listed according to which center is met first. That is the behaviour I want to reach in both methods.

For the weight I use the quantity times buoi_unit_pric_final, both at hand in the loops. Counting each order equally would be simpler, but a small order would then pull as hard as a large one. Weighing by bare quantity mixes units of unrelated products. Value is also what the titles are eventually split on, so it is the natural measure. I leave taxes and freight out, since they would complicate the weight for a figure the user can still adjust.

I keep one key and value pair per item in a plain list and group it later. GroupBy yields groups in first-seen order, so centers come out in a predictable sequence and the first order remains identifiable. A dictionary would sum directly, but its enumeration order is not something I want to rely on. A small helper, Pegar_Valor_Pedido, builds the pair for both loops, so the weight cannot drift between them.

The XML side needs a little more care. Its query currently reduces the links to distinct trimmed keys, which throws the quantities away. I replace Distinct with GroupBy under the same case-insensitive comparer and still drop empty keys. Each order item is still looked up once, in first-seen order, and the quantities of all lines pointing at it are now available to sum. If one order item is linked with 3 on one line and 2 on another, its weight uses 5.

That method is only a suggestion, so it should not start failing over data it used to ignore. It did not read the price before, and converting a DBNull to decimal throws. The helper therefore treats a null price as zero. I still have to check that link quantities from the XML are in the order's unit; they probably are, and if not, the weights across orders would be skewed, though the split would still be usable.

An order without cost centers needs a decision. If it kept its weight, a 600.00 order at 100% on 101 beside a 400.00 order with no split would give 101 only 60%, and the split would not close. I leave such orders out of the weighing, so 101 stays at 100%. This also changes the case where the first order has no centers and a later one does: today the suggestion is empty, and now it carries the later order's split.

When only one order brings centers, I return its list untouched, with no rounding, so the common single-order case gives what it gives now. When the combined value is zero, as with free goods or links without quantity, there is no basis for weighing and dividing would fail. Then I return the split of the first order that has one, which matches present behaviour whenever the first order has centers.

Rounding comes next. Three orders of equal value, each 100% on its own center, give 33.33 three times, which is 99.99. Since a split that misses its total by a hundredth is probably refused or corrected further on, I round to two decimals and put the difference on the largest share; here the first center becomes 33.34. Two decimals is my assumption about the useful precision and deserves a check against how the percentages are stored.

The target for that correction is the rounded weighted total, not a fixed 100. The summary of Pegar_Centros_Custo_Pedido says that centers that fail to load are dropped and that the percentages then cover only those that loaded. Forcing 100 here would hide that gap in the multi-order case while the single-order case still showed it. Shares that end at zero are discarded, because a center with 0% says nothing in the grid.

For callers, both signatures stay as they are; the entry form calls both methods and takes the result through the out parameter. What it notices is a different split for several orders, and possibly a split where there was none. The cost is one split lookup per distinct order instead of one in total, plus loading those centers, which is small beside the lookup per order item that already happens. Warehouse, account and wallet remain with the first order, since a single value cannot be blended.

Tests should pin the 70 and 30 example in both methods, with the items in either order, and confirm that a shared center appears once. They should also cover a single order keeping its stored percentages, the three equal orders closing at 100.00, an order without centers on either side, and two zero-priced orders falling back to the first split. On the XML side, one order item linked on two lines should weigh by the summed quantity, and a null price should not raise an exception.

@@ -98,6 +98,9 @@
                 Entrada_Documento_Pedido_Recebido objRetorno = new Entrada_Documento_Pedido_Recebido();
                 List<string> listPedidos = new List<string>();
                 List<string> listAlmoxarifados = new List<string>();
+                // One order key and received value per item, used to weigh each order's cost
+                // centers after the loop.
+                List<KeyValuePair<string, decimal>> listValores_Pedido = new List<KeyValuePair<string, decimal>>();
                 // Empty means no order row has been accepted yet; the first accepted row sets the
                 // header defaults further down.
                 string sPrimeiro_Pedido = string.Empty;
@@ -175,6 +178,8 @@
                     // Adds one movement-type name per item, duplicates included, so this list runs
                     // parallel to Itens.
                     objRetorno.Tipos_Movimento_Nome.Add(drPedido["moty_desc"].ToString());
+                    // Weighs the order by the quantity being received, not by the ordered one.
+                    listValores_Pedido.Add(Pegar_Valor_Pedido(drPedido, objPedido_Item.Quantidade));
                 }
 
                 // Checked only after the loop, so every item has already been queried and built
@@ -190,9 +195,9 @@
                     objRetorno.Itens[i].Sequencia = i + 1;
                 }
 
-                // The cost-center split comes from the first order only, even when several orders
-                // are involved.
-                objRetorno.Centros_Custo_Rateio = Pegar_Centros_Custo_Pedido(sPrimeiro_Pedido, objConexao);
+                // The cost-center split covers every order involved, each weighted by the value
+                // received from it.
+                objRetorno.Centros_Custo_Rateio = Ratear_Centros_Custo_Pedidos(listValores_Pedido, objConexao);
                 // The parameter defaults to "0", and only a trimmed value of "1" enables the text.
                 // Orders "100" and "205" give "PEDIDOS DE COMPRA ENVOLVIDOS: 100, 205".
                 if (clsParametro.Pegar(objConexao, "ERP_FIIN_TOPA_MEMO_PC", "0").Valor.Trim() == "1")
@@ -237,12 +242,18 @@
                 List<string> listPedidos = new List<string>();
                 string sPrimeiro_Pedido = string.Empty;
 
-                // Flattens the order links of all XML items, trims them, drops empty keys and
-                // removes duplicates case-insensitively. An order item referenced on two lines is
-                // looked up once. The query is evaluated lazily by the loop.
-                IEnumerable<string> listPedidos_Pkey = objXML.Itens.SelectMany((Entrada_Documento_XML_Item objItem) => objItem.Pedidos).Select((Entrada_Documento_Item_Pedido objPedido) => (objPedido.Pedido_Item_Pkey ?? string.Empty).Trim()).Where((string sPedido) => sPedido != string.Empty).Distinct(StringComparer.OrdinalIgnoreCase);
-                foreach (string sPedido_Item_Pkey in listPedidos_Pkey)
-                {
+                // One order key and linked value per order item found, used to weigh each order's
+                // cost centers after the loop.
+                List<KeyValuePair<string, decimal>> listValores_Pedido = new List<KeyValuePair<string, decimal>>();
+
+                // Flattens the order links of all XML items, groups them case-insensitively by
+                // trimmed key and drops the empty key. An order item referenced on two lines is
+                // looked up once, with the quantities of both lines in its group. The query is
+                // evaluated lazily by the loop.
+                IEnumerable<IGrouping<string, Entrada_Documento_Item_Pedido>> listPedidos_Item = objXML.Itens.SelectMany((Entrada_Documento_XML_Item objItem) => objItem.Pedidos).GroupBy((Entrada_Documento_Item_Pedido objPedido) => (objPedido.Pedido_Item_Pkey ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase).Where((IGrouping<string, Entrada_Documento_Item_Pedido> g) => g.Key != string.Empty);
+                foreach (IGrouping<string, Entrada_Documento_Item_Pedido> objPedido_Item in listPedidos_Item)
+                {
+                    string sPedido_Item_Pkey = objPedido_Item.Key;
                     Stored_Procedure objProcedure = new Stored_Procedure("sp_Negocios_Motor_Entrada_Documentos_Pedido_Item");
                     objProcedure.Adicionar_Parametro("@buoi_pkey", SqlDbType.Char, sPedido_Item_Pkey, false);
                     objConexao.Carregar_Stored_Procedure(objProcedure);
@@ -262,6 +273,8 @@
                         objRetorno.Conta_Fluxo_Caixa_ID = drPedido["buyo_cafl_fkey"].ToString().Trim();
                         objRetorno.Carteira_ID = drPedido["buyo_acpo_fkey"].ToString().Trim();
                     }
+                    // Weighs the order by the quantity linked to this order item on all XML lines.
+                    listValores_Pedido.Add(Pegar_Valor_Pedido(drPedido, objPedido_Item.Sum((Entrada_Documento_Item_Pedido objPedido) => objPedido.Quantidade)));
                     string sPedido = drPedido["buyo_docu_numb"].ToString().Trim();
                     if (!listPedidos.Contains(sPedido))
                     {
@@ -273,7 +286,7 @@
                 // row was found.
                 if (sPrimeiro_Pedido != string.Empty)
                 {
-                    objRetorno.Centros_Custo_Rateio = Pegar_Centros_Custo_Pedido(sPrimeiro_Pedido, objConexao);
+                    objRetorno.Centros_Custo_Rateio = Ratear_Centros_Custo_Pedidos(listValores_Pedido, objConexao);
                     if (clsParametro.Pegar(objConexao, "ERP_FIIN_TOPA_MEMO_PC", "0").Valor.Trim() == "1")
                     {
                         objRetorno.Observacao_Titulos = "PEDIDOS DE COMPRA ENVOLVIDOS: " + string.Join(", ", listPedidos);
@@ -359,6 +372,75 @@
                 objItem.CST_IPI = objSugestao.CST_IPI; objItem.CST_PIS = objSugestao.CST_PIS; objItem.CST_COFINS = objSugestao.CST_COFINS;
             }
             return objItem;
+        }
+
+        /// <summary>
+        /// Pairs the order key of the row with the value of the given quantity at the order's final
+        /// unit price. A null price counts as zero.
+        /// </summary>
+        private static KeyValuePair<string, decimal> Pegar_Valor_Pedido(DataRow drPedido, decimal dQuantidade)
+        {
+            decimal dUnitario = drPedido["buoi_unit_pric_final"] == DBNull.Value ? 0 : Convert.ToDecimal(drPedido["buoi_unit_pric_final"]);
+            return new KeyValuePair<string, decimal>(drPedido["buyo_pkey"].ToString().Trim(), dQuantidade * dUnitario);
+        }
+
+        /// <summary>
+        /// Combines the cost-center splits of all orders, each weighted by its share of the value.
+        /// Orders worth 600 (center 101 at 100%) and 400 (101 at 25%, 205 at 75%) give 101 at 70%
+        /// and 205 at 30%. Orders without cost centers take no part in the weighing.
+        /// </summary>
+        private static List<clsCentro_Custo_Receita_Rateio> Ratear_Centros_Custo_Pedidos(List<KeyValuePair<string, decimal>> listValores_Pedido, ConexaoSqlClient objConexao)
+        {
+            List<clsCentro_Custo_Receita_Rateio> listRetorno = new List<clsCentro_Custo_Receita_Rateio>();
+            // Key is the order's value and Value its own split, in first-seen order.
+            List<KeyValuePair<decimal, List<clsCentro_Custo_Receita_Rateio>>> listRateios = new List<KeyValuePair<decimal, List<clsCentro_Custo_Receita_Rateio>>>();
+            foreach (IGrouping<string, KeyValuePair<string, decimal>> objGrupo in listValores_Pedido.GroupBy((KeyValuePair<string, decimal> v) => v.Key))
+            {
+                List<clsCentro_Custo_Receita_Rateio> listCentros = Pegar_Centros_Custo_Pedido(objGrupo.Key, objConexao);
+                if (listCentros.Count > 0)
+                {
+                    listRateios.Add(new KeyValuePair<decimal, List<clsCentro_Custo_Receita_Rateio>>(objGrupo.Sum((KeyValuePair<string, decimal> v) => v.Value), listCentros));
+                }
+            }
+            if (listRateios.Count == 0) return listRetorno;
+
+            // A single split is returned as stored. Without any value there is nothing to weigh by,
+            // so the first split found is used.
+            decimal dValor_Total = listRateios.Sum((KeyValuePair<decimal, List<clsCentro_Custo_Receita_Rateio>> r) => r.Key);
+            if (listRateios.Count == 1 || dValor_Total <= 0) return listRateios[0].Value;
+
+            decimal dPercentual_Total = 0;
+            foreach (KeyValuePair<decimal, List<clsCentro_Custo_Receita_Rateio>> objPedido_Rateio in listRateios)
+            {
+                foreach (clsCentro_Custo_Receita_Rateio objRateio in objPedido_Rateio.Value)
+                {
+                    decimal dParte = objRateio.Percentual_Rateio * objPedido_Rateio.Key / dValor_Total;
+                    dPercentual_Total += dParte;
+
+                    // A center used by several orders appears once, with its shares added up.
+                    string sCentro = (objRateio.Centro_Custo_Receita.ID ?? string.Empty).Trim();
+                    clsCentro_Custo_Receita_Rateio objExistente = listRetorno.Find((clsCentro_Custo_Receita_Rateio r) => (r.Centro_Custo_Receita.ID ?? string.Empty).Trim() == sCentro);
+                    if (objExistente == null)
+                    {
+                        listRetorno.Add(new clsCentro_Custo_Receita_Rateio { Centro_Custo_Receita = objRateio.Centro_Custo_Receita, Percentual_Rateio = dParte });
+                    }
+                    else
+                    {
+                        objExistente.Percentual_Rateio += dParte;
+                    }
+                }
+            }
+
+            foreach (clsCentro_Custo_Receita_Rateio objRateio in listRetorno)
+            {
+                objRateio.Percentual_Rateio = Math.Round(objRateio.Percentual_Rateio, 2);
+            }
+            // The largest share absorbs the rounding difference: three equal orders give 33.34,
+            // 33.33 and 33.33.
+            decimal dDiferenca = Math.Round(dPercentual_Total, 2) - listRetorno.Sum((clsCentro_Custo_Receita_Rateio r) => r.Percentual_Rateio);
+            listRetorno.OrderByDescending((clsCentro_Custo_Receita_Rateio r) => r.Percentual_Rateio).First().Percentual_Rateio += dDiferenca;
+            listRetorno.RemoveAll((clsCentro_Custo_Receita_Rateio r) => r.Percentual_Rateio == 0);
+            return listRetorno;
         }
 
         /// <summary>
